On the ability-unlock tab, the trailing section of unlocked items does not stay complete. When an unlock arrives while the tab is open, items that were already unlocked disappear from it and only the newly unlocked ones remain. Opening the tab again can lose them in the same way. An unlock that happens while the page model is not attached is not picked up either. Players then see things they own vanish, or still offered as locked. The section should always list every unlocked item, whatever the order of unlocks and visits, and each master's section only the locked ones.

The trouble starts in the loop that builds the sections. For each group it splits `group.Items` by whether the item's key is in `_unlockedKeySet`, adds the unlocked half to `unlockList`, and then assigns the locked half back to `group.Items`. The section constructor takes the group itself, so this assignment is how it gets to see only locked items. It is also destructive: after one pass the group no longer knows about its unlocked items.

That would be harmless if the split ran only once, but `OnUnlockInformationChanged` runs the whole build again for every unlock event. The second pass starts from the already reduced `group.Items`, so whatever went into the trailing section the first time is no longer there to be found. `unlockList` then holds only what became unlocked since the previous pass.

Take a group with items A, B and C, where B is unlocked at the start. Under the present lines the first build gives a trailing section of B and leaves A and C in the group. An event then unlocks A. The second build looks at A and C only, so the trailing section becomes A alone and B is in no section at all. With the full list remembered, the second build looks at A, B and C, the trailing section is A and B, and the group keeps C.

An event that brings no new key is worse still. In the same example, a repeat of B's unlock makes the second build see A and C, find neither unlocked, and produce an empty trailing section. Under the new lines that event gives B again, with A and C still locked.

The loss probably also crosses page models. The group model creates a new `ChargeCoinShopValiantPageModel` each time it is asked for one, and the groups are probably the same objects on each call. If so, a second visit starts from groups that the first visit has already reduced, and B is missing from the first build on. A remedy that lives only in a field of this class would mend the event case and leave that one broken.

The simplest alternative is to put the full list back into the group as soon as the section has been constructed. I decide against it because it rests on the section having read everything it needs inside its constructor. If a section keeps the group and reads `Items` later, it would suddenly show unlocked items as locked. Leaving the locked subset in the group, as happens today, keeps whatever sections do with it afterwards on the same footing.

Copying the group and filtering the copy is the other obvious route, but it means carrying over every member the section might read, and that has to be kept in step by hand. Collecting unlocked items in a list on the page model is simpler, yet it has the page model lifetime problem described above and would also need care against listing an item twice.

So I keep the full list beside the group, in a static `ConditionalWeakTable` keyed by the group object. It compares keys by reference and does not keep them alive, so a record lasts as long as its group does, which is exactly the span over which the reduced `Items` can mislead a rebuild. If the groups turn out to be fresh objects on each call, each gets a fresh record and the outcome is still right.

A remembered list raises the question of what happens when someone else gives the same group a new list. Today the next build uses that list, and I want to keep that. The record therefore also holds the locked subset that the last build assigned. If the group's current items are still that sequence, the remembered full list applies; if they differ, or nothing has been assigned yet, the current items are taken as the full list. I compare by sequence and not by array reference, so it does not matter whether the property hands back the very array it was given. The one ambiguous case is a replacement list identical to the locked subset, which would be read as our own; I accept that, because nothing tells the two apart.

The second gap is in `OnFirstAttaching`. The subscription to `UnlockInformations.Changed` only begins there and is released on detaching, since it goes into `Disposables`. An unlock between construction and attaching, or during a detached spell, reaches no handler here. Its key never enters `_unlockedKeySet`, and the item stays in a locked section until an event for that same hero happens to arrive.

To close it, attaching asks the group model for the unlocked keys again through `GetUnlockValiantSkinSet` and merges them in. If a skin was unlocked while detached, its item sits among the locked ones after attaching today; with the merge its key is new, the sections are rebuilt, and the item moves to the trailing section. I do this after subscribing, so no window remains between the read and the start of listening. It still has to be checked that this call returns the current state as a set of its own; if it handed out one shared set, a key added to it elsewhere would not look new here.

On attaching, the rebuild happens only if the merge actually added a key. A rebuild replaces every section object, and a plain visit with nothing new has no reason to pay for that or to send another `ContentModels` notification. For the event handler I keep the unconditional rebuild, because that is what it does now and with the full list remembered it costs no items. Both places share `MergeUnlockedKeys`, which reports whether anything was new. The temporary `HashSet` in the handler can go, as adding a duplicate key to `_unlockedKeySet` already has no effect.

A few edges are worth walking through. A group whose items are all unlocked ends up with an empty `Items`, and the next build compares an empty sequence with an empty one, keeps the full list, and still reports them all. A group with nothing unlocked gets a locked subset equal to its full list, so either reading gives the same answer. Items in the trailing section follow group order and, inside a group, the original item order, since `ToLookup` preserves it; a newly unlocked item therefore takes its natural place and is not appended at the end.

Tests should pin down the A, B, C sequence first: after B and then A are unlocked, the trailing section holds A and B and the group's section holds C. Next come a repeated event for B that changes nothing in the split, a second page model over the same group objects whose first build still contains B, and a group whose list is replaced from outside between builds. For attaching, one case with an unlock made beforehand should show the item moved, and one without should show that the `ContentModels` array stays the same instance.

@@ -1,15 +1,18 @@
 /*
  * Backs the ability-unlock tab by turning the group model's SKU group masters into accordion
  * sections and rebuilding them when unlock information changes. The set of unlocked hero and skin
- * keys is fetched once from the group model and then only grows as unlock events arrive. Each
- * rebuild splits every master's items into locked ones, which stay in that master's section, and
- * unlocked ones, which are gathered into one trailing section. View position and search condition
- * are stored on the group model rather than here.
+ * keys is read from the group model on creation and again on attaching, and it only grows, also
+ * when unlock events arrive. Each rebuild splits every master's full item list into locked ones,
+ * which stay in that master's section, and unlocked ones, which are gathered into one trailing
+ * section. After a rebuild the master itself holds only its locked items, so its full list is
+ * remembered beside it, for as long as the master lives. View position and search condition are
+ * stored on the group model rather than here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Belsavio.DataModels;
 using Belsavio.Models;
@@ -33,6 +36,29 @@
             public ChargeCoinShopAccordionContentModel[] ContentModels;
         }
 
+        /// <summary>
+        /// What is remembered about one SKU group master between rebuilds.
+        /// </summary>
+        sealed class GroupItemRecord
+        {
+            /// <summary>
+            /// Every item of the master, locked or not, in the master's own order.
+            /// </summary>
+            public ValiantSkuGroupItem[] AllItems = new ValiantSkuGroupItem[0];
+
+            /// <summary>
+            /// The locked subset the last rebuild left in the master; null before the first one.
+            /// </summary>
+            public ValiantSkuGroupItem[] LockedItems = null;
+        }
+
+        /// <summary>
+        /// Records keyed by master. The table is static because a master can outlive the page model
+        /// that reduced its items, and weak so that it does not keep any master alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, GroupItemRecord> GroupItemRecords =
+            new ConditionalWeakTable<object, GroupItemRecord>();
+
         NotifyRecord _value;
 
         ChargeCoinShopGroupModel _groupModel = null;
@@ -85,10 +111,14 @@
 
             foreach (var group in groups)
             {
+                // An earlier rebuild may have left only locked items in the master, so the split
+                // starts from the remembered full list and not from group.Items.
+                var record = GetGroupItemRecord(group, group.Items);
+
                 // The lookup splits items by whether their key is in the unlocked set; indexing a
                 // key with no items yields an empty sequence, so a group with no unlocked or no
                 // locked items needs no special case.
-                var lookupedItems = group.Items.ToLookup(x =>
+                var lookupedItems = record.AllItems.ToLookup(x =>
                 {
                     var determiner = new ValiantSkinDeterminer(x.TemplateId, x.SkinTemplateId);
                     return _unlockedKeySet.Contains(determiner);
@@ -96,8 +126,10 @@
 
                 unlockList.AddRange(lookupedItems[true]);
                 // The master's Items is overwritten with the locked subset, so the section built
-                // next sees only locked items.
-                group.Items = lookupedItems[false].ToArray();
+                // next sees only locked items. The record keeps the same subset, which lets the
+                // next rebuild recognise it.
+                record.LockedItems = lookupedItems[false].ToArray();
+                group.Items = record.LockedItems;
 
                 yield return new ChargeCoinShopAccordionContentModel(_unlockedKeySet, group);
             }
@@ -105,6 +137,26 @@
             // This section is always yielded last, even when unlockList is empty, so the result
             // has one more section than there are masters.
             yield return ChargeCoinShopAccordionContentModel.CreateUnlockContentModel(unlockList);
+        }
+
+        /// <summary>
+        /// Returns the record of a master, with AllItems holding its full item list.
+        /// </summary>
+        /// <param name="group">The SKU group master.</param>
+        /// <param name="items">The items the master holds now.</param>
+        static GroupItemRecord GetGroupItemRecord(object group, IEnumerable<ValiantSkuGroupItem> items)
+        {
+            var record = GroupItemRecords.GetValue(group, _ => new GroupItemRecord());
+
+            // Items equal to the last locked subset were put there by a rebuild, so the remembered
+            // full list still applies. Anything else is a list given to the master from outside
+            // and is taken as the new full list.
+            if (record.LockedItems == null || !items.SequenceEqual(record.LockedItems))
+            {
+                record.AllItems = items.ToArray();
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -121,6 +173,13 @@
             Disposables.Add(_model.ChargeCoin.SubscribeItemChanged(x => ChargeCoin = x.Value));
             // Both subscriptions are added to Disposables so they are released on detaching.
             Disposables.Add(_groupModel.ValiantModel.UnlockInformations.Changed.Subscribe(x => OnUnlockInformationChanged(x)));
+
+            // Unlocks made before the subscription above raised no event here, so the keys are read
+            // again. The sections are rebuilt only when that brings in a new key.
+            if (MergeUnlockedKeys(_groupModel.GetUnlockValiantSkinSet()))
+            {
+                ContentModels = GroupContentModels().ToArray();
+            }
         }
 
         /// <summary>
@@ -131,17 +190,26 @@
             return _groupModel.CreateChargeCoinShopValiant(item);
         }
 
+        /// <summary>
+        /// Adds keys to the unlocked set. Keys are only added, never removed, and a key that is
+        /// already there has no effect.
+        /// </summary>
+        /// <returns>true when at least one key was new.</returns>
+        bool MergeUnlockedKeys(IEnumerable<ValiantSkinDeterminer> keys)
+        {
+            var added = false;
+
+            foreach (var key in keys)
+            {
+                added |= _unlockedKeySet.Add(key);
+            }
+
+            return added;
+        }
+
         void OnUnlockInformationChanged(IInventoryItemChangedArg<ValiantTemplateUnlockInfo> arg)
         {
-            // A HashSet drops duplicate keys from the event before they are merged; keys are only
-            // added to the unlocked set, never removed.
-            var inc = new HashSet<ValiantSkinDeterminer>(
-                CreateValiantSkinDeterminers(arg.Item));
-
-            foreach (var item in inc)
-            {
-                _unlockedKeySet.Add(item);
-            }
+            MergeUnlockedKeys(CreateValiantSkinDeterminers(arg.Item));
 
             // Replacing the whole array recreates every section and hero content model rather than
             // updating them through UpdateContentModel.
